Requests to the token endpoint and the submission service always wait for the platform's default HTTP timeout, so a stalled server can hold up an export for a long time. Let callers optionally set a limit in seconds covering both requests, with unconfigured callers keeping today's behaviour.

Both places that need an HTTP client construct it with a bare new HttpClient() and never touch its Timeout, so each request runs under the platform default of 100 seconds. The token request waits synchronously on Result, and the submission post probably does the same. A run that needs a fresh token can therefore block for one full default wait on the token and another on the post. The write-only properties cover addresses and the client id, but nothing covers waiting time.

I add a write-only RequestTimeoutSeconds beside ClientId, in the same style, and put client construction into one private method that both places use. Setting the limit only where GetIQHttpClient builds its client would leave the token request on the old wait, and that request comes first whenever no valid token is cached. I also prefer setting Timeout at construction to assigning it before every post, because HttpClient refuses a new Timeout once it has sent a request, and GetIQHttpClient hands back the cached client when there is one. The consequence is that a later change of the property does not reach a submission client already built, so the property comment says to set it before the first post.

The value is a plain int whose default of 0 means no override, and negative values are treated the same way, since HttpClient would reject them. With 0, both clients keep 100 seconds, as they have now. With 15, today's lines offer no way to express the limit; under the new ones both clients get a Timeout of 15 seconds, so a token request followed by a post can wait about 30 seconds in total rather than 200. An absurdly large number still makes HttpClient throw when the client is built, and I leave that visible instead of silently clamping it.

Main.cs sets WebServiceUrl, TokenUrl and ClientId from the plugin settings and needs no change; reading a timeout setting there can follow separately. A test should point TokenUrl at a local listener that never answers, set the limit to 1, and check that the call gives up after roughly a second. A second test should do the same with a working token endpoint and a stalled submission endpoint. How a timeout reaches the caller still has to be checked, though it probably goes through the same error path as any other failed request.

@@ -49,11 +49,18 @@
         public string WebServiceUrl { set { _webServiceUrl = value; } }
         public string TokenUrl { set { _tokenUrl = value; } }
         public string ClientId { set { _clientId = value; } }
+        /// <summary>
+        /// Optional limit in seconds for each token request and each post. Zero or less keeps the
+        /// HttpClient default. Set it before the first PostData call, because a cached client
+        /// keeps the limit it was built with.
+        /// </summary>
+        public int RequestTimeoutSeconds { set { _requestTimeoutSeconds = value; } }
 
         #endregion
 
         #region Privates
         private string _clientId = string.Empty;
+        private int _requestTimeoutSeconds;
         private string _tokenUrl = string.Empty;
         private string _webServiceUrl = string.Empty;
         #endregion
@@ -144,9 +151,17 @@
             // PostData stores it in _iqClient.
             if(_iqClient != null)
                 return _iqClient;
-#pragma warning disable CA2000 // Dispose objects before losing scope - The http client is disposed of in the Dispose functions above
+            return CreateHttpClient();
+        }
+
+        private HttpClient CreateHttpClient()
+        {
+#pragma warning disable CA2000 // Dispose objects before losing scope - The http client is disposed of in the Dispose functions above or by the using in GetIQClientToken
             var httpClient = new HttpClient();
 #pragma warning restore CA2000 // Dispose objects before losing scope
+            // Timeout can only be set before the client sends its first request.
+            if (_requestTimeoutSeconds > 0)
+                httpClient.Timeout = TimeSpan.FromSeconds(_requestTimeoutSeconds);
             return httpClient;
         }
         
@@ -157,7 +172,7 @@
             if (_token != null && DateTime.Now < _tokenExpiration)
                 return _token;
 
-            using (var tokenHttpClient = new HttpClient())
+            using (var tokenHttpClient = CreateHttpClient())
             {
                 var tokenClient = new TokenClient(tokenHttpClient, new TokenClientOptions { Address = _tokenUrl, ClientId = _clientId, ClientSecret = ClientSecret });
                 // Requests a client-credentials token for the "apisubmit" scope, using the
